Filling a razdel from a plugin's row only works when the row is an ordinary object with plain properties. If a plugin hands over its row as a dictionary, the fill reads the dictionary's own members and throws on its indexer. If the row is an ExpandoObject, nothing is filled, yet the form is still marked as changed. An object with an indexer or a write-only property also makes the fill throw partway through.

Plugins should be able to return a row in any of these forms. Their keys or readable members should land in the fields with the same Id, and members that cannot be read should be skipped rather than failing.

Today `setValuesFromObject` takes the current razdel's `PanelLight`, saves the page and walks `o.GetType().GetProperties()`. For each property it looks up the atrib with that Id at any depth and converts `pi.GetValue(o, null)` to a string. It optionally passes the value through `process` and writes it into the atrib and into its shown field. At the end it marks the form modified through `nabi.setMody(true)`. `RefPluginStandard` calls it with the selected row and its `processObjectValue`, so whatever a plugin chooses as its row type decides what gets filled.

The weakness is that reflection over public properties is the only way names and values are read.

A `Dictionary<string, string>` row exposes `Comparer`, `Count`, `Keys`, `Values` and the indexer `Item` as properties. `GetValue(o, null)` on the indexer throws `TargetParameterCountException`. By then `saveCurrentPage1` has already run and any earlier properties may already be written.

An `ExpandoObject`, the natural thing for a plugin that builds rows dynamically, has no public instance properties at all. The loop does nothing, and the form is still flagged as modified.

The same throw happens for any plain row class that carries an indexer. A write-only property fails as well, because `GetValue` cannot read it.

Take a row given as a dictionary with the single key "ИНН" and value "123". Under the present lines the loop reaches `Item`, throws, and the plugin's selection fails. Under the new lines the key "ИНН" is looked up with `getAtribByIdFromDeep`, the atrib receives "123" (or whatever `process("ИНН", "123")` returns), and its shown field shows it. An anonymous object `new { ИНН = "123" }` gives the same result both before and after, because ordinary objects still go through their properties in the order `GetProperties` returns them.

I separate "which names and values does this row have" from "put them into the razdel". A small static iterator yields name/value pairs, and the filling loop stays as it is, only reading from those pairs. It checks `IDictionary<string, object>` first, which covers `ExpandoObject` and `Dictionary<string, object>`. Next it checks the non-generic `IDictionary`, which covers `Dictionary<string, string>`, `Hashtable` and the like; keys there are converted with `Convert.ToString`, and null or empty keys are skipped. Everything else falls back to the public properties, keeping only those with `CanRead` and no index parameters.

Catching exceptions around `GetValue` would be an alternative. But it would hide real failures inside property getters, and it would still make dictionaries useless, so I filter up front instead. The generic check comes before the non-generic one, because `Dictionary<string, object>` implements both. Either branch would work, but the generic one avoids boxing the entries into `DictionaryEntry`. The non-generic branch needs `using System.Collections`, which I add; `IDictionary<,>` and `KeyValuePair<,>` already come from `System.Collections.Generic`.

There are a few edge cases. A class that derives from a dictionary and also declares its own properties is now read only by its keys, which I think is what such a row means. Static public properties are still read, as before. A dictionary value of null still becomes "" through `Convert.ToString` and the existing `?? ""`. The `process` callback now receives dictionary keys as names, which matches how it receives property names today. `setMody(true)` is still called unconditionally at the end, as before; I leave that alone because callers may rely on the form being marked after a plugin selection. The summary comment speaks only of properties and needs to mention dictionary keys and the skipped members.

A test should select a razdel with `selectRazdel` and fill it from a `Dictionary<string, string>` and from an `ExpandoObject`, then check that the atribs with those Ids carry the values. It should also pass an object with an indexer to pin down that the fill no longer throws and still writes the plain properties. Finally, it should check that an anonymous object fills exactly as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Controls;
@@ -28,24 +29,49 @@
         }
 
         /// <summary>
-        /// Puts each property of the object (a plugin's row, RefPluginGeneric.afterAllExt2) into the
-        /// value of the chosen razdel, at any depth, whose Id is the property's name, and into its
+        /// Puts each value of the object (a plugin's row, RefPluginGeneric.afterAllExt2) into the
+        /// value of the chosen razdel, at any depth, whose Id is the value's name, and into its
         /// shown field: the panel stays, so what the plugin then writes into the panel of its button
         /// is kept; process (the plugin's processObjectValue) may change each value first.
+        /// The names are the keys of a dictionary (an ExpandoObject too) or else the readable
+        /// properties without index of the object; other properties are skipped.
         /// </summary>
         public void setValuesFromObject(object o, Func<string, string, string> process = null)
         {
             PanelLight light = getCurPanelLight();
             if (light == null || o == null) return;
             saveCurrentPage1();
-            foreach (PropertyInfo pi in o.GetType().GetProperties())
+            foreach (KeyValuePair<string, object> nv in getNamedValues(o))
             {
-                PanelAtrib a = light.getAtribByIdFromDeep(pi.Name);
-                string v = Convert.ToString(pi.GetValue(o, null)) ?? "";
-                if (a != null) a.Value = process == null ? v : process(pi.Name, v);
+                PanelAtrib a = light.getAtribByIdFromDeep(nv.Key);
+                string v = Convert.ToString(nv.Value) ?? "";
+                if (a != null) a.Value = process == null ? v : process(nv.Key, v);
                 if (a != null && shownFields.TryGetValue(a, out classes.nabivalka.IEditableAtrib f)) f.setText(a.Value);
             }
             if (nabi != null) nabi.setMody(true);
+        }
+
+        /// <summary>The names and values of a plugin's row: the keys of a dictionary (an ExpandoObject too) or the readable properties without index of any other object.</summary>
+        static IEnumerable<KeyValuePair<string, object>> getNamedValues(object o)
+        {
+            if (o is IDictionary<string, object> gd)
+            {
+                foreach (KeyValuePair<string, object> kv in gd)
+                    if (!string.IsNullOrEmpty(kv.Key)) yield return kv;
+                yield break;
+            }
+            if (o is IDictionary d)
+            {
+                foreach (DictionaryEntry de in d)
+                {
+                    string name = Convert.ToString(de.Key);
+                    if (!string.IsNullOrEmpty(name)) yield return new KeyValuePair<string, object>(name, de.Value);
+                }
+                yield break;
+            }
+            foreach (PropertyInfo pi in o.GetType().GetProperties())
+                if (pi.CanRead && pi.GetIndexParameters().Length == 0)
+                    yield return new KeyValuePair<string, object>(pi.Name, pi.GetValue(o, null));
         }
 
         /// <summary>Adds a finding of a check method that has the razdel's tree item and name (CheckInfo): it leads to the value or element among the parts.</summary>
